When a configured parameter is limited to certain controllers, only the plain parameter query for a device object respects that limit. Asking with the same device object for its conditions, or for parameters by operation type or connector, still returns entries meant for a different controller, so callers get contradictory answers for one device. All queries that take a device object should honour the controller limit. If no root controller can be determined, entries with a controller limit should be left out rather than the query failing, also in the plain query. Queries by bare device identification should keep their results.

The class answers four questions for a device object: its conditions, its parameters, its parameters for an operation type, and its parameters for a connector. Only the second looks at the Controllers list of the association. It finds the root controller through PSHelper and DeviceObjectHelper and requires a match when the list is not empty. The other three hand devObj.DeviceIdentificationNoSimulation to the overload that takes an identification, and the controller is lost at that point.

That loss is the whole cause. An identification says which kind of device it is, but not which project it sits in, so the overload receiving it has no way to find a root controller. The device object does carry that information through its MetaObject, with a project handle and an object GUID. The three forwarding methods have what they need and simply drop it.

Take an association that lists device D and controller A, with one parameter whose operation type is "ConditionalValue", and a device object of type D under controller B. Today GetParameters(devObj) returns an empty list, because B does not match A. GetParameters(devObj, "ConditionalValue") returns that parameter, because only the identification goes forward. With the new lines both return an empty list. Under controller A both return the parameter, and with an empty Controllers list both return it under any controller.

I considered putting the controller check into the overloads that take an identification. They would need a second argument or some default project, and a default would be a guess. I know that ConditionalValueValidator calls GetParameters with something named id or candidate plus "ConditionalValue", so probably with an identification. Those callers should get what they get today, so these overloads stay as they are and their summaries now say that controllers are not considered.

The simplest arrangement is then to let each device object query run its identification query first and narrow the result afterwards. The matching of device, operation type and connector stays in one place, and the controller rule is an extra step on top. GetParameters(devObj) has no identification counterpart without a further argument, so it does its own device match on ParameterList and then goes through the same narrowing step as the other two parameter queries.

The rule itself belongs in one method, IsControllerAccepted, which takes a parameter. An association without controllers accepts everything; otherwise some listed controller must match through IsMatchDevice, the same call the plain query already makes. Conditions reach the rule through condition.Owner, which the existing summary describes as the owning parameter. I take Owner to be typed as IConditionalParameter; that is probably so, and the compiler settles it at once.

The cost and risk of the lookup need some thought. Three queries that so far never touch the project would now ask the project helpers for a root controller. Doing that up front would make them depend on the lookup even when no matching entry has a controller limit. I therefore wrap the lookup in a Lazy, so it runs only when a device match with a non-empty Controllers list turns up, and at most once per query.

This also moves the lookup in the plain query, which today happens before any filtering. For a device whose matching associations list no controllers, the lookup is now skipped entirely. The result is the same in that case, since the current condition accepts an empty Controllers list without looking at the controller object at all. Skipping work whose answer is not used seems a fair side effect.

The missing controller is the awkward case. The present code casts the found object with "as IDeviceObject5" and then reads DeviceIdentificationNoSimulation from it inside the filter. If the cast yields null and a matching association lists controllers, that read throws a NullReferenceException. Copying this into the other three queries would turn calls that return a list today into calls that fail, which is worse than the inconsistency I want to remove.

So an unknown controller has to mean something definite. Either a limited entry is accepted or it is left out. Accepting it would offer a parameter that the configuration restricts to certain controllers without any evidence that the restriction is met. Leaving it out follows the wording of the rule: the root controller must match one of the listed ones, and no controller matches none of them. Entries without a limit are still returned.

For example, a device of type D with no controller found, and two associations for D, one listing controller A and one listing none, makes the plain query throw today. With the new lines it returns only the parameters of the second association. The same holds if the device object has no MetaObject, where the present plain query fails on the first line that reads ProjectHandle. I treat both as the same situation, because in both there is no controller to compare with.

One thing I leave alone is what the helpers do with unusual input. GetRootControllerGuid may return an empty GUID, and GetDeviceObject may then return null or throw; that still has to be checked. If it returns null, the new code handles it. If it throws, the exception passes through as it does in the plain query now, and I do not want to hide it behind a broad catch.

Order and return types matter to callers, too. Where keeps the sequence of its source, so narrowing never reorders, and each method still returns a fresh list behind IList. No signature changes, so callers compile as before. What a caller does notice is that the three queries may return fewer entries for a device under a non-matching controller, which is exactly the point. The comment at the top of the file speaks of a single parameter query that narrows by controller, so it has to be reworded.

Tests should pin down the agreement between the queries. With an association limited to controller A, all four device object queries should return the entry under A and leave it out under B, while the identification queries return it regardless. An association without controllers should be returned without the project helper being asked. A device without a root controller should yield only unrestricted entries and no exception, including from the plain query, because that one changes from failing to answering.

@@ -3,9 +3,9 @@
  * conditions apply to a device. The parameter list is built once, on first access, by walking the
  * device associations from the base class. The condition list is then taken from those parameters.
  * Each query filters the cached lists by matching the device identification against an
- * association's device entries. The parameter query for a device object can also narrow the result
- * by the project's root controller. Project and device helpers are fetched from APEnvironment on
- * first use.
+ * association's device entries. Queries for a device object also narrow the result by the project's
+ * root controller; queries for a bare device identification do not, as it belongs to no project.
+ * Project and device helpers are fetched from APEnvironment on first use.
  */
 using PelreLin.FenlaRex.AXDeviceConfig.ConfigData;
 using PelreLin.FenlaRex.AXDeviceConfig.ConfigHandlers;
@@ -39,15 +39,19 @@
 
         /// <summary>
         /// Uses the device's non-simulation identification, so the simulation state does not change
-        /// the result.
+        /// the result. If the owning parameter's association lists controllers, the device's root
+        /// controller must also match one of them.
         /// </summary>
         public IList<ICondition> GetConditions(IDeviceObject16 devObj)
         {
-            return GetConditions(devObj.DeviceIdentificationNoSimulation);
+            var controllerId = new Lazy<IDeviceIdentification>(() => FindRootControllerId(devObj));
+            return GetConditions(devObj.DeviceIdentificationNoSimulation)
+                .Where(condition => IsControllerAccepted(condition.Owner, controllerId))
+                .ToList();
         }
         /// <summary>
         /// A condition is kept when any device listed in its owning parameter's DeviceAssociation
-        /// matches the identification.
+        /// matches the identification. Controllers listed in the association are not considered.
         /// </summary>
         public IList<ICondition> GetConditions(IDeviceIdentification deviceId)
         {
@@ -60,29 +64,27 @@
         /// <summary>
         /// The device must match one of the association's devices. If the association lists
         /// controllers, the device's root controller must also match one of them. An empty
-        /// controller list accepts any controller.
+        /// controller list accepts any controller. When no root controller can be found, only
+        /// parameters with an empty controller list are returned.
         /// </summary>
         public IList<IConditionalParameter> GetParameters(IDeviceObject16 devObj)
         {
-            // The root controller is found in the same project as the device, using the device's
-            // project handle and object GUID.
-            int prjHandle = ((IObject)devObj).MetaObject.ProjectHandle;
-            Guid ctrGuid = PSHelper.GetRootControllerGuid(((IObject)devObj).MetaObject.ObjectGuid, prjHandle);
-            IDeviceObject5 controllerDeviceObj = DeviceObjectHelper.GetDeviceObject(ctrGuid, prjHandle) as IDeviceObject5;
-            var ptrnMatcherVisitor = ParameterList
-                .Select(param => new { param, devAssociation = param.DeviceAssociation })
-                .Where(b => b.devAssociation.Devices.Any(device => ConfigHelper.MatchDevice(devObj.DeviceIdentificationNoSimulation, device)) &&
-                       (!b.devAssociation.Controllers.Any() || b.devAssociation.Controllers.Any(controller => IsMatchDevice(controller, controllerDeviceObj.DeviceIdentificationNoSimulation))))
-                .Select(b => b.param);
-            return ptrnMatcherVisitor.ToList();
-        }
+            IList<IConditionalParameter> deviceParams = ParameterList
+                .Where(param => param.DeviceAssociation.Devices.Any(device => ConfigHelper.MatchDevice(devObj.DeviceIdentificationNoSimulation, device)))
+                .ToList();
+            return FilterByRootController(deviceParams, devObj);
+        }
+        /// <summary>
+        /// Compares the operation type like the overload for a device identification, and applies
+        /// the same controller restriction as the query without an operation type.
+        /// </summary>
         public IList<IConditionalParameter> GetParameters(IDeviceObject16 devObj, string operationType)
         {
-            return GetParameters(devObj.DeviceIdentificationNoSimulation, operationType);
+            return FilterByRootController(GetParameters(devObj.DeviceIdentificationNoSimulation, operationType), devObj);
         }
         /// <summary>
         /// The operation type comparison is case-sensitive. For example, "Read" does not match
-        /// "read".
+        /// "read". Controllers listed in the association are not considered.
         /// </summary>
         public IList<IConditionalParameter> GetParameters(IDeviceIdentification deviceId, string operationType)
         {
@@ -95,6 +97,7 @@
         }
         /// <summary>
         /// Matches on the parameter's own ConnectorId, not on the connector IDs of its conditions.
+        /// Controllers listed in the association are not considered.
         /// </summary>
         public IList<IConditionalParameter> GetParameters(IDeviceIdentification deviceId, int connectorId)
         {
@@ -105,14 +108,65 @@
                 .Select(b => b.param);
             return ptrnMatcherVisitor.ToList();
         }
+        /// <summary>
+        /// Compares the connector like the overload for a device identification, and applies the
+        /// same controller restriction as the query without a connector.
+        /// </summary>
         public IList<IConditionalParameter> GetParameters(IDeviceObject16 devObj, int connectorId)
         {
-            return GetParameters(devObj.DeviceIdentificationNoSimulation, connectorId);
+            return FilterByRootController(GetParameters(devObj.DeviceIdentificationNoSimulation, connectorId), devObj);
         }
 
         #endregion IConditionalParamConfiguration Interface
 
         #region Internal Functions
+        /// <summary>
+        /// Keeps the parameters whose association accepts the root controller of the device. The
+        /// order of the parameters is preserved.
+        /// </summary>
+        private IList<IConditionalParameter> FilterByRootController(IList<IConditionalParameter> parameters, IDeviceObject16 devObj)
+        {
+            var controllerId = new Lazy<IDeviceIdentification>(() => FindRootControllerId(devObj));
+            return parameters
+                .Where(param => IsControllerAccepted(param, controllerId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// An empty controller list accepts any controller. The root controller is only looked up
+        /// when the list has entries; an unknown controller (null) matches none of them.
+        /// </summary>
+        private bool IsControllerAccepted(IConditionalParameter param, Lazy<IDeviceIdentification> controllerId)
+        {
+            var controllers = param.DeviceAssociation.Controllers;
+            if (!controllers.Any())
+                return true;
+
+            return controllerId.Value != null &&
+                   controllers.Any(controller => IsMatchDevice(controller, controllerId.Value));
+        }
+
+        /// <summary>
+        /// Returns the non-simulation identification of the device's root controller, or null if
+        /// there is none.
+        /// </summary>
+        private IDeviceIdentification FindRootControllerId(IDeviceObject16 devObj)
+        {
+            // The root controller is found in the same project as the device, using the device's
+            // project handle and object GUID.
+            var metaObject = ((IObject)devObj).MetaObject;
+            if (metaObject == null)
+                return null;
+
+            int prjHandle = metaObject.ProjectHandle;
+            Guid ctrGuid = PSHelper.GetRootControllerGuid(metaObject.ObjectGuid, prjHandle);
+            IDeviceObject5 controllerDeviceObj = DeviceObjectHelper.GetDeviceObject(ctrGuid, prjHandle) as IDeviceObject5;
+            if (controllerDeviceObj == null)
+                return null;
+
+            return controllerDeviceObj.DeviceIdentificationNoSimulation;
+        }
+
         /// <summary>
         /// Collects parameters only from the associations returned for TriggerEventType.None.
         /// </summary>
